The ticket report template only ever embeds a logo named logo.png from the Assets folder, and the data URI always says image/png. Installations whose logo exists as JPEG, GIF, WebP or SVG have to convert it first, or the report request fails with "logo not found". A renamed JPEG would also be labelled with the wrong type. The report endpoint should accept these common image formats and label the embedded logo with the matching type. Existing setups with logo.png must get exactly the same output, and the not-found response must stay as it is.

Today getTicketReportTemplate builds one fixed path, Assets/logo.png under AppContext.BaseDirectory. If that file exists, its bytes are read and base64-encoded. If it does not, the request ends with a NotFound QueryResponse, and the message says the company logo could not be found. Afterwards every {{LOGOPATH}} placeholder in the template is replaced with "data:image/png;base64," followed by the encoded bytes. Two things are fixed in that code: the file name, and the MIME type in the data URI.

This hurts in practice. A company logo is just as often a JPEG or an SVG as a PNG. An administrator who drops logo.jpg into Assets gets the NotFound answer, even though a perfectly usable image sits right next to the template. The obvious workaround is to rename the JPEG to logo.png. The endpoint then serves JPEG bytes under an image/png label. Browsers usually sniff the real type and show it anyway. A PDF or print renderer that consumes this HTML probably trusts the declared type and may show nothing. SVG cannot be faked that way at all.

What I want is a short, ordered list of accepted logo files, each with its own MIME type: logo.png, logo.jpg, logo.jpeg, logo.gif, logo.webp, logo.svg. The endpoint takes the first one that exists and builds the data URI from that entry's type. logo.png stays first on purpose. Any installation that already has logo.png then picks exactly the same file and produces exactly the same string, byte for byte, even if someone later adds a logo.svg beside it.

I keep the list as a private static readonly array of (FileName, MimeType) tuples on the controller. The file already uses collection expressions (Tags = ["Standart"]), so a collection expression for the array fits the existing style. The lookup goes into a small private static method, findReportLogo. It takes the Assets directory, walks the list in order with System.IO.File.Exists, and returns the path and MIME type of the first hit, or null. Because it is private, ASP.NET Core does not treat it as an action, so no new route appears. The name follows the lower camel case the action methods here already use.

I considered a few alternatives. One is a glob with Directory.GetFiles(assets, "logo.*"). Its enumeration order is not guaranteed, so with two logos present the result could differ between machines or file systems. It would also pick up things like logo.bak or logo.txt and encode them as images. Another option is to sniff the magic bytes of a single file. That keeps one name but needs a hand-written signature table and still cannot recognise SVG reliably, because SVG is text. A third option is a new app setting that names the logo file. That adds a configuration surface and raises the question of paths outside Assets, which is more than this feature needs. A fixed, ordered list with explicit types is deterministic, easy to read, and easy to extend.

Inside the action, the single logoFilepath line becomes a computed assetsDirectory plus a call to findReportLogo. The existence check becomes a pattern match on the nullable tuple (logo is { } foundLogo). That branch reads the bytes from foundLogo.FilePath, base64-encodes them as before, and also records logoMimeType. The else branch stays exactly as it is: same QueryResponse, same ResponseType.NotFound, same message text. Clients that show that message to an administrator see no difference. The only new condition for reaching it is that none of the six files exists, rather than only logo.png being absent.

The template lookup is deliberately left alone. It still builds its own path with Path.Combine(AppContext.BaseDirectory, "Assets", "ticket_report_template.html") and keeps its own NotFound message with the full path. Touching it would mix a second concern into this feature.

The replacement line changes from the hard-coded "data:image/png;base64," prefix to "data:" + logoMimeType + ";base64," + base64string. I have to update the comment above it so it no longer implies PNG, and mention that the type comes from the chosen file. The comment on the logo branch also needs rewording: the logo is still required, but the request now fails only if none of the supported files exists. The header comment at the top of the file says the endpoint "reads two files" and answers NotFound "if either is missing". That stays roughly true, but it should now say the logo may be any of the supported files and that logo.png wins when several exist. I also extend the XML doc of the action with a remarks section that lists the accepted names, because Swagger shows that text to whoever sets up a new installation.

Example one: Assets holds ticket_report_template.html and only logo.jpg. Today the request returns NotFound with "Das Logo Ihres Unternehemens konnte leider nicht gefunden werden. Bitte wenden Sie sich an den Administrator." With the new lines, findReportLogo skips logo.png, finds logo.jpg, and returns image/jpeg. The response is OK, the html property has {{LOGOPATH}} replaced by "data:image/jpeg;base64," plus the encoded JPEG, and the placeholder no longer appears in it.

Example two: Assets holds the template, logo.png and logo.svg. Today the PNG is embedded as "data:image/png;base64,…". After the change the PNG is still first in the list, so the output is the identical string and the SVG is ignored. This is the compatibility case that matters most, because every current installation that works today has a logo.png.

Some edge cases. File names are compared as the file system compares them, so on a case-sensitive system Logo.PNG or LOGO.JPG is not found. I keep the lowercase names, because that matches the existing logo.png convention and the documentation will spell them out. Base64 works for SVG just as for binary formats, so no special handling is needed there. A file that exists but is empty is embedded as an empty payload, as today with an empty logo.png. I do not add a size check, because the current code has none and that would be a separate decision. A file that disappears between Exists and ReadAllBytesAsync throws as before. That race already exists today and is not made worse.

Nothing outside the controller needs to change. The route, the response shape { html } and the 200/404 status codes all stay the same. The new array and helper are private, so no other part of the program can come to depend on them. The public properties Configuration, License and AppSettingsHelper, the constructor, and the other two actions are untouched. getWebSettings and getCompanyIdentifier do not share any logic with the report endpoint.

A test should pin down five cases. With only logo.png, the output equals today's, prefix "data:image/png;base64," included. With only logo.jpg or only logo.jpeg, the prefix is "data:image/jpeg;base64,". With only logo.svg, the prefix is "data:image/svg+xml;base64,". When logo.png and another format are both present, the PNG is embedded. When no logo file exists, the response is NotFound with the unchanged message. Arranging files under AppContext.BaseDirectory in a test host is a little awkward. The order and type mapping in findReportLogo are easier to check directly against a temporary directory, since it only takes a directory path.

@@ -4,8 +4,11 @@
  * two ways: through the injected IConfiguration directly, and through AppSettingsHelper, which
  * takes a default for missing keys. The license object decides whether the customer-login feature
  * is available. The report endpoint reads two files from the Assets folder under the application
- * base directory and answers NotFound through QueryResponse if either is missing. Unlike the other
- * controllers, this class declares no role requirement.
+ * base directory: the HTML template and the company logo. The logo may be a PNG, JPEG, GIF, WebP
+ * or SVG file named logo.<ext>; when several exist, the first in ReportLogoCandidates wins, with
+ * logo.png first. The logo is embedded with the MIME type that matches the chosen file. If the
+ * template or every logo candidate is missing, the endpoint answers NotFound through
+ * QueryResponse. Unlike the other controllers, this class declares no role requirement.
  */
 using TelviMex.Basic;
 using Microsoft.AspNetCore.Mvc;
@@ -44,6 +47,24 @@
     /// flags, the desktop path and the customer-mail state.
     /// </summary>
     public AppSettingsHelper AppSettingsHelper { get; }
+
+    /// <summary>
+    /// Logo-Dateien, die für den Ticketbericht im Assets-Ordner gesucht werden, in der Reihenfolge
+    /// ihrer Priorität, jeweils mit dem MIME-Typ für die eingebettete Data-URI.
+    /// </summary>
+    /// <remarks>
+    /// logo.png stays first so that installations which already ship a PNG logo keep embedding
+    /// exactly the same file, even if another format is added next to it later.
+    /// </remarks>
+    private static readonly (string FileName, string MimeType)[] ReportLogoCandidates =
+    [
+        ("logo.png", "image/png"),
+        ("logo.jpg", "image/jpeg"),
+        ("logo.jpeg", "image/jpeg"),
+        ("logo.gif", "image/gif"),
+        ("logo.webp", "image/webp"),
+        ("logo.svg", "image/svg+xml"),
+    ];
 
     /// <summary>
     /// Konstruktor
@@ -119,8 +140,13 @@
     /// <summary>
     /// Gibt einen vorgefertigten HTML-Template zurück für die Ticket-Berichte.
     /// </summary>
+    /// <remarks>
+    /// Das Logo wird im Assets-Ordner als logo.png, logo.jpg, logo.jpeg, logo.gif, logo.webp oder
+    /// logo.svg gesucht (in dieser Reihenfolge) und mit passendem MIME-Typ eingebettet.
+    /// </remarks>
     /// <returns>HTML-Ticketbericht-Template mit dynamischen Logopfad</returns>
     /// <response code="200">HTML-Ticketbericht-Template</response>
+    /// <response code="404">Template oder Logo nicht gefunden</response>
     [SwaggerOperation(Summary = "Gibt einen Ticketreport-Template zurück", Tags = ["Standart"])]
     [SwaggerResponse(StatusCodes.Status200OK)]
     [HttpGet("ticketreport")]
@@ -142,15 +168,18 @@
             html = await System.IO.File.ReadAllTextAsync(templatePath);
         }
 
-        string logoFilepath = Path.Combine(AppContext.BaseDirectory, "Assets", "logo.png");
+        string assetsDirectory = Path.Combine(AppContext.BaseDirectory, "Assets");
+        var logo = findReportLogo(assetsDirectory);
 
         string base64string;
-        // The logo is required: if it is missing, the whole request fails rather than returning
-        // the template without an image.
-        if (System.IO.File.Exists(logoFilepath))
-        {
-            byte[] imageArray = await System.IO.File.ReadAllBytesAsync(logoFilepath);
+        string logoMimeType;
+        // The logo is required: if none of the supported logo files exists, the whole request
+        // fails rather than returning the template without an image.
+        if (logo is { } foundLogo)
+        {
+            byte[] imageArray = await System.IO.File.ReadAllBytesAsync(foundLogo.FilePath);
             base64string = Convert.ToBase64String(imageArray);
+            logoMimeType = foundLogo.MimeType;
         }
         else
         {
@@ -160,10 +189,31 @@
         }
 
         // Replaces every {{LOGOPATH}} placeholder with a base64 data URI, so the returned HTML
-        // carries the logo inline and needs no separate file request.
-        html = html.Replace("{{LOGOPATH}}", "data:image/png;base64," + base64string);
+        // carries the logo inline and needs no separate file request. The MIME type comes from
+        // the logo file that was found, so JPEG, GIF, WebP and SVG logos are labelled correctly.
+        html = html.Replace("{{LOGOPATH}}", "data:" + logoMimeType + ";base64," + base64string);
 
         // The HTML is wrapped in an object with a single html property, not returned as raw text.
         return new QueryResponse<object>(ResponseType.OK, new { html = html }).handleQueryResponse();
     }
+
+    /// <summary>
+    /// Sucht im Assets-Ordner das erste vorhandene Logo aus <see cref="ReportLogoCandidates"/>.
+    /// </summary>
+    /// <param name="assetsDirectory">Assets-Ordner unterhalb des Programmverzeichnisses</param>
+    /// <returns>Pfad und MIME-Typ des Logos oder null, wenn keine der Dateien existiert</returns>
+    private static (string FilePath, string MimeType)? findReportLogo(string assetsDirectory)
+    {
+        // Walks the candidates in their fixed order, so the result does not depend on how the
+        // file system enumerates the folder.
+        foreach (var (fileName, mimeType) in ReportLogoCandidates)
+        {
+            string candidatePath = Path.Combine(assetsDirectory, fileName);
+            if (System.IO.File.Exists(candidatePath))
+            {
+                return (candidatePath, mimeType);
+            }
+        }
+        return null;
+    }
 }
